The game tests cover the happy paths and a damaged first install, but several edge cases have no test. Nothing shows that a failed update leaves the previously installed build current and complete. A truncated file inside a subfolder is not checked to be named by its manifest path. Repair of an object that is missing, rather than overwritten, is not tested. Switching quality when the manifest publishes no tiers is not tested, and neither is a first install with the server unreachable. These cases should be pinned down so a regression cannot leave players with a broken or half-installed game.

The existing tests exercise install, update, repair, tier switching, fallback, self-update and the too-old launcher. The failure cases only cover a first install whose index.html hash does not match, and a repair after an object has been overwritten with other text. I want the edge cases around those paths covered as well, without touching the checks that are already there. Every new case goes in as a separate fact, so nothing existing is loosened.

The most important gap is a damaged download during an update, not during a first install. DamagedDownloadFailsAndNamesTheFile only shows that a failed first run leaves LoadCurrent null. What matters to a player is that a failed b2 run leaves b1 playable. So I install b1, publish b2 with Game("v2"), and then overwrite the served "/play/index.html" with "v3". Publish has just set that path to the v2 bytes, so the hash in b2's manifest no longer matches. Today nothing asserts what happens next. The new test expects Failed, the same localized native.file_damaged message naming index.html, LoadCurrent().Build still "b1", IsComplete still true, and b1's index object still reading "v1". That last check guards against a bad download writing over a shared object.

The second case is truncation of a nested file. The manifest paths include "Build/game.unityweb", and the message is built from the path. I take the served bytes, keep the first half with Take(full.Length / 2), and expect the message to contain "Build/game.unityweb" exactly as the manifest spells it. A shortened body also fails the size check, so the run must fail whichever check triggers first. I put this after the self-update test, where the launcher download path was last exercised, so the failure cases for downloads are spread next to related scenarios.

Repair currently covers only an overwritten object. A deleted object is a different path: an existence check, not a hash mismatch. Depending on how the check is written, it could skip the file or throw on a missing file. With the object for index.html deleted, IsComplete of the current state should already be false. RepairAsync should then report Checked 3 and Repaired 1, as in the overwrite case, and leave the file reading "v1" and the state complete again. Comparing the pair (Checked, Repaired) with (3, 1) keeps the assertion as strict as the existing one.

For tiers, QualitySwitchDownloadsThenWorksOfflineFromTheCache asks for "ultra" while a tiers dictionary exists but lacks that key. When tiers is null in the manifest, a lookup that assumes a dictionary is a likely place for a null dereference. I publish b1 with the default tiers: null, install it, and ask for "hd". The expected FailureKind is "unavailable", the same word the existing test uses. The current build stays "b1" on tier "standard", standard is still reported installed, and Downloads() stays at 3, proving that no attempt fetched game files.

The offline case today is only checked after something is installed. With server.Down set before the very first run, the run should still report FailureKind "offline". LoadCurrent should be null, and TierStatuses should say standard is not installed. This mirrors the tail of ClearingTheCacheFreesItsBytes, which already asserts the not-installed state through the same call. I sit it after the too-old test because both are "refuse and install nothing" cases.

As concrete values: in the update-damage test, the cache before the second run holds b1, with objects for "v1" and the two gzip bodies. The second run downloads "v3" for index.html, whose hash differs from Sha("v2") in the manifest. So the expected outcome is Failed with I18n.T("native.file_damaged", ("path", "index.html")), and LoadCurrent().Build is still "b1". In the truncation test, the unityweb body, which is the gzip of "código", is served at half its length. The size recorded in the manifest no longer matches and neither does the hash, so the run fails. Its message contains "Build/game.unityweb" and nothing is current.

I considered removing a file from server.Files to simulate a missing file on the server. I am not sure of the collection type behind Files, or how the fake answers an unknown path, so truncation through the indexer is the safer way to reach the same failure path. For the same reason I avoid asserting exact texts for outcomes whose messages no existing test pins down. The only exact message I use is the localized file_damaged one, and for the nested path I use Contains rather than the full text.

These cases only use helpers already in this class: Publish, Game, Downloads, cache and updater. Beyond those I call File.Delete, Encoding.UTF8 and Take from System.Linq, which are already imported. No production behaviour changes. If any of these expectations fails, it exposes a real gap in how the updater handles partial failure, and that gap would need a fix in the updater itself.

@@ -103,6 +103,22 @@
         }
 
         [Fact]
+        public async Task RepairRestoresADeletedObject()
+        {
+            Publish("b1", "/play/", "/launcher/manifest.json", Game("v1"));
+            await updater.RunAsync(null, CancellationToken.None);
+            GameFile index = cache.LoadCurrent().Files["index.html"];
+            // A missing object counts as damage too: repair must fetch it again, not skip it or throw.
+            File.Delete(cache.ObjectPath(index.Sha256));
+            Assert.False(cache.IsComplete(cache.LoadCurrent()));
+
+            var outcome = await updater.RepairAsync(null, CancellationToken.None);
+            Assert.Equal((3, 1), (outcome.Checked, outcome.Repaired));
+            Assert.Equal("v1", File.ReadAllText(cache.ObjectPath(index.Sha256)));
+            Assert.True(cache.IsComplete(cache.LoadCurrent()));
+        }
+
+        [Fact]
         public async Task QualitySwitchDownloadsThenWorksOfflineFromTheCache()
         {
             string hd = Publish("h1", "/play/hd/", "/launcher/manifest-hd.json", Game("hd"));
@@ -128,6 +144,19 @@
         }
 
         [Fact]
+        public async Task SwitchingTierWithoutPublishedTiersIsUnavailable()
+        {
+            // The manifest has tiers = null. Asking for any tier must be refused and leave b1 in place.
+            Publish("b1", "/play/", "/launcher/manifest.json", Game("v1"));
+            await updater.RunAsync(null, CancellationToken.None);
+
+            Assert.Equal("unavailable", (await updater.SwitchTierAsync("hd", null, CancellationToken.None)).FailureKind);
+            Assert.Equal(("b1", "standard"), (cache.LoadCurrent().Build, cache.LoadCurrent().Tier));
+            Assert.True(updater.TierStatuses().Single(t => t.Id == "standard").Installed);
+            Assert.Equal(3, Downloads());
+        }
+
+        [Fact]
         public async Task DamagedDownloadFailsAndNamesTheFile()
         {
             Publish("b1", "/play/", "/launcher/manifest.json", Game("v1"));
@@ -141,6 +170,25 @@
         }
 
         [Fact]
+        public async Task DamagedDownloadDuringUpdateKeepsThePreviousBuild()
+        {
+            Publish("b1", "/play/", "/launcher/manifest.json", Game("v1"));
+            await updater.RunAsync(null, CancellationToken.None);
+            GameFile index = cache.LoadCurrent().Files["index.html"];
+            // b2 lists the hash of "v2", but the server sends "v3". The failed update must leave b1
+            // current, complete and untouched.
+            Publish("b2", "/play/", "/launcher/manifest.json", Game("v2"));
+            server.Files["/play/index.html"] = Encoding.UTF8.GetBytes("v3");
+
+            var outcome = await updater.RunAsync(null, CancellationToken.None);
+            Assert.Equal(UpdateKind.Failed, outcome.Kind);
+            Assert.Equal(I18n.T("native.file_damaged", ("path", "index.html")), outcome.Message);
+            Assert.Equal("b1", cache.LoadCurrent().Build);
+            Assert.True(cache.IsComplete(cache.LoadCurrent()));
+            Assert.Equal("v1", File.ReadAllText(cache.ObjectPath(index.Sha256)));
+        }
+
+        [Fact]
         public async Task NewerLauncherDownloadsAVerifiedInstaller()
         {
             byte[] setup = Encoding.UTF8.GetBytes("instalador");
@@ -156,6 +204,21 @@
             // With 1.0.5 skipped, the same run installs the game instead.
             updater.SkipVersion = "1.0.5";
             Assert.Equal(UpdateKind.GameUpdated, (await updater.RunAsync(null, CancellationToken.None)).Kind);
+        }
+
+        [Fact]
+        public async Task TruncatedDownloadFailsAndNamesTheNestedFile()
+        {
+            Publish("b1", "/play/", "/launcher/manifest.json", Game("v1"));
+            // Only half of the body arrives. The file sits in a subfolder, and the message must use
+            // its manifest path.
+            byte[] full = server.Files["/play/Build/game.unityweb"];
+            server.Files["/play/Build/game.unityweb"] = full.Take(full.Length / 2).ToArray();
+
+            var outcome = await updater.RunAsync(null, CancellationToken.None);
+            Assert.Equal(UpdateKind.Failed, outcome.Kind);
+            Assert.Contains("Build/game.unityweb", outcome.Message);
+            Assert.Null(cache.LoadCurrent());
         }
 
         [Fact]
@@ -216,6 +279,17 @@
         }
 
         [Fact]
+        public async Task FirstInstallWhileOfflineInstallsNothing()
+        {
+            // Nothing is cached yet, so an unreachable server must be reported as offline and leave
+            // no state behind.
+            server.Down = true;
+            Assert.Equal("offline", (await updater.RunAsync(null, CancellationToken.None)).FailureKind);
+            Assert.Null(cache.LoadCurrent());
+            Assert.False(updater.TierStatuses().Single(t => t.Id == "standard").Installed);
+        }
+
+        [Fact]
         public async Task ClearingTheCacheFreesItsBytes()
         {
             Publish("b1", "/play/", "/launcher/manifest.json", Game("v1"));
